TabClick handlers are told only which tab is now selected. The event carries no record of the tab the user is leaving, so code that must save, validate or tear down the old page has to track the previous selection itself. That tracking is fragile, because the control already overwrites the selection while it reads the post data. The event should also report the tab that was selected before the postback.

During a postback the selection changes in one place. LoadPostData reads the posted index and compares it with the current SelectedTab. At that point the value has come from view state or from the declared markup. It then assigns `SelectedTab = postValue`. After that, the old index is gone. When TabClick fires, from RaisePostDataChangedEvent or from RaisePostBackEvent, OnTabClick builds a `WebTabEvent` that holds only the new Tab. A handler cannot learn what it is switching away from. The only other member on the event is `Data`, and it always returns null.

I want LoadPostData to remember the old index in a new private field just before it overwrites SelectedTab. OnTabClick then turns that index into a Tab and passes it to a second internal constructor of `WebTabEvent`, which exposes it as a read-only `PreviousTab` property. I capture the index only in LoadPostData and not again in RaisePostBackEvent. The control registers itself for both postback data and raised events, so LoadPostData probably always runs first on a postback. By the time RaisePostBackEvent runs, SelectedTab may already be -1, for example when the form field is missing. Capturing there would lose the real previous index. The old single-argument constructor stays and chains to the new one with null. OnTabClick keeps its `(Tab tab)` signature, so subclasses that override it still compile. Existing handlers that read only `e.Tab` see no difference.

The index has to be resolved safely. The field starts at -1, and SelectedTab can hold an out-of-range value such as 9. So I check that the index lies between 0 and `Tabs.Count - 1` and use `Tabs[i] as Tab`. That way a separator or any other non-Tab item gives null rather than a cast failure. If RaisePostBackEvent is called with no preceding LoadPostData, which a direct call in a unit test can do, PreviousTab is simply null. When view state is disabled, the "previous" index is whatever SelectedTab held before post processing, which is probably the declared value. That is the same baseline LoadPostData already uses for its own change test. PreviousTab can also equal Tab when the postback event re-selects the tab that was already active.

Here is an example. View state restores SelectedTab 0 and the form posts "2". Today TabClick receives Tab = the tab at index 2 and nothing else. With the new code it receives Tab = the tab at index 2 and PreviousTab = the tab at index 0. In a second case the form field is posted unchanged as "1" and a postback event argument of "3" follows. LoadPostData records 1 and reports no change. RaisePostBackEvent then selects 3, and the handler sees Tab at 3 with PreviousTab at 1.

A test should cover several things. It should call LoadPostData with a posted index different from the current selection, then RaisePostDataChangedEvent, and assert that PreviousTab is the old tab. It should check the postback-event path the same way. It should call RaisePostBackEvent directly with no prior LoadPostData and assert that PreviousTab is null. Finally, it should assert that `e.Tab` and `Data` behave exactly as before.

@@ -24,9 +24,14 @@
 	public class WebTabEvent : System.EventArgs
 	{
 		private Tab tab;
-		internal WebTabEvent(Tab tab)
+		private Tab previousTab;
+		internal WebTabEvent(Tab tab) : this(tab, null)
+		{
+		}
+		internal WebTabEvent(Tab tab, Tab previousTab)
 		{
 			this.tab = tab;
+			this.previousTab = previousTab;
 		}
 		/// <summary>
 		/// The Tab clicked by the user.
@@ -34,6 +39,13 @@
 		public Tab Tab
 		{
 			get { return tab; }
+		}
+		/// <summary>
+		/// The Tab that was selected before the postback, or null when it is not known.
+		/// </summary>
+		public Tab PreviousTab
+		{
+			get { return previousTab; }
 		}
 		/// <summary>
 		/// Returns null. Maintained for binary compatibility.
@@ -94,6 +106,12 @@
 		int postValue = -1;
 
 		/// <summary>
+		/// The selected index before LoadPostData applied the posted value, reported to TabClick
+		/// handlers as the previous tab. -1 when LoadPostData has not run.
+		/// </summary>
+		int previousIndex = -1;
+
+		/// <summary>
 		/// UltraWebTab constructor.
 		/// </summary>
 		public UltraWebTab() 
@@ -588,7 +606,8 @@
 				&& postValue != this.SelectedTab;
 
 			// stateChange must be computed before this line, since it compares against the
-			// previous SelectedTab.
+			// previous SelectedTab. The previous index is kept for the TabClick event.
+			previousIndex = this.SelectedTab;
 			SelectedTab = postValue;
 
 			// Clearing postValue when nothing changed lets a postback event in the same request
@@ -615,7 +634,14 @@
 		{
 			// No event is raised without a handler, or when no Tab is found for the selection.
 			if (TabClick != null && tab != null)
-				TabClick(this,new WebTabEvent(tab));
+			{
+				// The previous tab is null when its index is unknown, out of range or not a Tab.
+				Tab previous = null;
+				if (previousIndex >= 0 && previousIndex < Tabs.Count)
+					previous = Tabs[previousIndex] as Tab;
+
+				TabClick(this,new WebTabEvent(tab, previous));
+			}
 		}
 
 		// ASP.NET methods
